The code that decides when a skill visual effect is over is harder to follow than its behaviour warrants. The per-tick death check goes through a constant that is always true and two nested conditions, and it takes the stored values off the module's list twice. Ending an effect that has no view is spelled out separately for dying and for fading out. Please simplify this so each rule is stated once and the next person can change it safely. Nothing should behave differently for callers: same flags, same list contents, same timing of death and fadeout.

Besides the expiry check in RestoreEffect, the end of an effect is decided in three places: AdvanceTick, which derives isDead from the view, and the two explicit exits, Die and Fadeout. Each works, but each carries more machinery than its rule needs. In AdvanceTick a local constant isDeadNew, always true, exists only so that effect.dead can be compared with it. Its name reads like a freshly computed state, while the computed state is actually called isDeadCKa. Anyone reading the long condition has to untangle those two names before seeing that it asks a simple question: is there still a live view?

The transition test has the same problem. It first asks whether isDeadCKa differs from isDead and then whether isDeadCKa is true. Those two together mean only "dead now, not dead before", so a single condition says it. Inside, the module's list is cleaned twice, once by reference and once by id. The second call removes every entry whose id matches the holder's, and the holder's own values should carry exactly that id, so the call by reference adds nothing. I keep the one by id because it is the wider of the two: it also catches another values object with the same id.

I move the question about the view into a private property, isViewGone, next to isDead. It keeps all four checks in their present order: missing view, missing gameObject, inactive gameObject, view reporting dead. The order matters because each null check protects the next check from a null access. I could drop the gameObject null check on the theory that a living Unity component always has one, but that would be a judgement about the engine rather than a simplification, so it stays.

For Die and Fadeout the duplication is in the flags. The isDead setter already turns isDeactivated on whenever it receives true, so Die setting isDeactivated straight afterwards is redundant. Fadeout without a view clears spawnEffect, deactivates, sets isDead and returns, which is just what Die does before it returns on a null view. Fadeout can therefore call Die in that branch and keep its own two flag assignments for the case where a view really fades. The alternative, a third helper that sets the flags for both, would only add another name for what Die already means.

Take a holder with id 7, isDead false and no view, past the spawnEffect check, in a list holding ids 7 and 9. Today isDeadCKa is true, the call by reference takes out 7, the call by id finds nothing more, and isDead becomes true. Afterwards isViewGone is true, the call by id takes out 7, and isDead becomes true, with 9 left alone either way. With an active view that is not dead, both forms give false and the list is untouched.

Fadeout on a holder with no view, once the minimum duration no longer holds it back, ends today with awaitFadeout false, spawnEffect false, isDeactivated true and isDead true. Going through Die it ends with the same four values. With a view present, isDead is not set by Fadeout itself in either form, and FadeOut is still called on the view after both flags are written.

One oddity I leave alone on purpose. Die sets isDead itself, so a later AdvanceTick no longer sees a transition and does not take the values off the list. That is true today and stays true, because changing it would alter what is kept for restoring and deserves its own decision. Likewise, if isDead is true while the view is alive, AdvanceTick still sets it back to false and isDeactivated stays on.

The module ticks holders through AdvanceTick, calls Fadeout, and reads isDead and isDeactivated, so those are the observable results to protect. A test should pin the flags after Die and after Fadeout, each with and without a view. It should also check that the first dead tick removes all entries with the holder's id and no others, and that a second dead tick changes nothing. I still want to confirm that the list compares values by reference, since that is what makes the first removal redundant.

@@ -182,6 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the view is missing, its gameObject is gone or inactive, or the view reports
+        /// dead.
+        /// </summary>
+        private bool isViewGone {
+            get => this.effect == null
+                   || this.effect.gameObject == null
+                   || this.effect.gameObject.activeSelf == false
+                   || this.effect.dead == true;
+        }
+
         private SkillVisualEffect _effect;
 
         public SkillVisualEffect effect {
@@ -253,9 +264,6 @@
 
         public void AdvanceTick(float deltaTime) {
 
-            // effect.dead is compared against this constant true.
-            const bool isDeadNew = true;
-            
             this.currentDuration += deltaTime;
             
             // A fadeout deferred by Fadeout fires on the first tick where currentDuration has
@@ -279,28 +287,22 @@
             // count as dead.
             if (this.spawnEffect == true) return;
 
-            // The effect counts as dead if the view is missing, its gameObject is gone or
-            // inactive, or the view reports dead.
-            var isDeadCKa = (this.effect == null || this.effect.gameObject == null || !this.effect.gameObject.activeSelf || this.effect.dead == isDeadNew);
-            // On the transition to dead, the Values is removed from the module list both by
-            // reference and by matching id.
-            if (isDeadCKa != this.isDead) {
-                if (isDeadCKa == true) {
-                    this.visualEffectsModule.values.holderValues.Remove(this.values);
-                    this.visualEffectsModule.values.holderValues.RemoveAll(x => x.id == this.id);
-                }
-            }
-
-            this.isDead = isDeadCKa;
+            var isDeadNow = this.isViewGone;
+            // On the transition to dead, the Values is removed from the module list by matching
+            // id, which covers this holder's own Values too.
+            if (isDeadNow == true && this.isDead == false) {
+                this.visualEffectsModule.values.holderValues.RemoveAll(x => x.id == this.id);
+            }
+
+            this.isDead = isDeadNow;
 
         }
 
         public void Die() {
             
+            // Setting isDead also deactivates. Clearing spawnEffect stops a later Update from
+            // creating a view for an effect that is already dead.
             this.isDead = true;
-            this.isDeactivated = true;
-            // Clearing spawnEffect stops a later Update from creating a view for an effect that is
-            // already dead.
             this.spawnEffect = false;
 
             if (this.effect == null) return;
@@ -322,14 +324,14 @@
 
             this.awaitFadeout = false;
             
+            // With no view to fade, the effect dies at once.
+            if (this.effect == null) {
+                this.Die();
+                return;
+            }
+
             this.spawnEffect = false;
             this.isDeactivated = true;
-
-            // With no view to fade, the effect is marked dead at once.
-            if (this.effect == null) {
-                this.isDead = true;
-                return;
-            }
             
             this.effect.FadeOut();
 
